Prefab fields in the code-built scenes do not reliably become hidden templates. A field whose name ends in "Base" but is typed as a GameObject, Transform or RectTransform is laid out as an ordinary visible view under the current parent. A "Base" field of a game-script type reuses any live instance of that type that is already in the scene. In both cases, copies made with Instantiate start from a live, visible object, and the "template" shows on screen. Every "Base" field should get its own deactivated template outside the scene, whatever its type.

Fill walks the public fields of a script and picks a value by trying branches in a fixed order: string, sprite or clip, list, view object, existing game script or Camera, "Base" prefab, and finally a new component. The comment above the branches states this order, and the code follows it. The prefab branch is the only place that builds a template. It adds the component to a root-level object named after the field, fills that component's own views under it, and deactivates it so only Instantiate copies appear.

Because that branch comes so late, two earlier branches can take a "Base" field first. The view branch matches on type alone. A field such as ItemBase typed as GameObject becomes an active Image child named "ItemBase" under whatever parent Fill was given, with a placeholder sprite of that name. It stays visible in the panel, and copies are cloned from an object that lives in the layout. The scene-lookup branch also matches on type alone. If a field of type R named RowBase comes after a field of the same type, such as a SelectedRow that already created a live R at the root, then FindObjectOfType returns that live R. The "template" is then the very object the scene already uses. It is never deactivated, and copies inherit whatever state it has.

The name suffix is the stronger signal, so the prefab check has to run before anything that decides by type. The first thing I considered was adding a "not ending in Base" condition to the view and lookup branches. That spreads one rule across two conditions and leaves the order comment describing something subtle. Moving the "Base" test up, right after the list branch, keeps one condition in one place. Strings, sprites, clips and lists still come first, so a "Base" field of those types behaves exactly as today.

Moving the branch exposes a gap in the prefab code. It only knows how to AddComponent the field type, and that cannot work for GameObject or Transform fields. A view template should look like any other view: an Image named after the field carrying its placeholder sprite. The only differences are that it sits at the root and starts deactivated. So I pull the view construction out of Fill into a small View helper that takes a parent and a name and returns the Image. The choice between the object and its transform also moves into ViewValue, and the type test into IsView. The regular view branch then becomes a one-liner that uses them, and the prefab code reuses the same pieces with a null parent. The view branch still produces the same child, sprite and value as before.

The template logic moves into a Prefab helper. It builds either a bare view or a component on a new root object, fills the component's own fields under itself as before, deactivates the template, and returns the value the field type wants. I keep the existing order of filling first and deactivating afterwards, because Fill on a component template has always run while the template was active. Changing that timing is not part of this fix. The method name Prefab no longer clashes with anything inside Fill, since the local variable of that name goes away with the old branch.

Two worked cases show the change. First, ItemBase typed as GameObject, filled with parent P. Today the field holds an active Image object under P. With the new lines it holds a root-level "ItemBase" object with an Image and an "ItemBase" sprite, and activeSelf is false. Second, a game-script type R, where SelectedRow precedes RowBase. Today both fields point at the same active R. With the new lines RowBase points at a separate deactivated R named "RowBase", whose views are children of itself. SelectedRow is unchanged.

Some edge cases stay as they were. A "Base" field of a type that is neither a view nor a component still ends in AddComponent on a new object, so it fails the same way it did before. A component template of type ScrollRect still gets no Content child, as before, because that handling lives only in the new-component branch. Fields not named with the suffix go through exactly the same branches in the same order relative to each other, so the Lobby, TournamentsMenu and TournamentInfo layouts change only where a "Base" field used to be caught early.

Callers will notice the change only on "Base" fields. Tests call Fill directly on a row script with the row's own transform as parent. If such a script has a GameObject or Transform field ending in "Base", it now gets a hidden root-level template instead of a visible child under the row. That is the intended behaviour, and scripts that Instantiate such a field and parent the copy themselves are unaffected.

The comments need updating. The order comment above the branches has to list the prefab before the view and lookup branches and say why. The summary comment above Fill should mention that "Base" fields always get a fresh hidden template, because that now overrides two of the rules it already states. The old prefab comments move into the new helper, with the reuse point spelled out.

A test should pin down three things. A GameObject field ending in "Base" must come out inactive and parented to nothing. A game-script "Base" field filled after a live instance of the same type must not be that instance. A plain GameObject field must still be an active Image child of the given parent, carrying a sprite named after the field.

@@ -56,6 +56,7 @@
 
     // Fills the script's empty inspector fields (only those named, when names are given); views go
     // under the parent, game scripts already in the scene are reused, new ones sit at the root.
+    // Fields whose names end in "Base" always get a fresh hidden template at the root.
     public static void Fill(Component _Script, Transform _Parent, params string[] _Only)
     {
         foreach (FieldInfo Field in _Script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -66,9 +67,10 @@
             if (Field.IsDefined(typeof(HideInInspectorAttribute)) || Field.GetValue(_Script) != null || (_Only.Length > 0 && !_Only.Contains(Field.Name)))
                 continue;
             Type Type = Field.FieldType;
-            // The branches below are tried in order: string, sprite or clip, list, view object,
-            // existing game script or Camera, "Base" prefab, new component. Any other type is set
-            // to null.
+            // The branches below are tried in order: string, sprite or clip, list, "Base" prefab,
+            // view object, existing game script or Camera, new component. Any other type is set to
+            // null. The prefab comes before the views and the scene lookup, so a template is never
+            // a live view or a script that the scene already uses.
             object Value = null;
             if (Type == typeof(string))
                 Value = "";
@@ -76,26 +78,12 @@
                 Value = Placeholder(Type, Field.Name);
             else if (typeof(IList).IsAssignableFrom(Type))
                 Value = Activator.CreateInstance(Type);
-            else if (Type == typeof(GameObject) || Type == typeof(Transform) || Type == typeof(RectTransform))
-            {
-                // A view is an Image child named after the field, carrying a placeholder sprite of
-                // the same name.
-                Image Panel = Child(_Parent, Field.Name).AddComponent<Image>();
-                Panel.sprite = (Sprite)Placeholder(typeof(Sprite), Field.Name);
-                Value = Type == typeof(GameObject) ? Panel.gameObject : Panel.transform;
-            }
+            else if (Field.Name.EndsWith("Base"))
+                Value = Prefab(Type, Field.Name);
+            else if (IsView(Type))
+                Value = ViewValue(View(_Parent, Field.Name), Type);
             else if ((IsGameScript(Type) || Type == typeof(Camera)) && UnityEngine.Object.FindObjectOfType(Type) is Component Found)
                 Value = Found;
-            else if (Field.Name.EndsWith("Base"))
-            {
-                // A prefab: a template outside the scene.
-                Component Prefab = Child(null, Field.Name).AddComponent(Type);
-                // The prefab's own views go under the prefab. It is then deactivated so only
-                // copies made with Instantiate appear.
-                Fill(Prefab, Prefab.transform);
-                Prefab.gameObject.SetActive(false);
-                Value = Prefab;
-            }
             else if (typeof(Component).IsAssignableFrom(Type))
             {
                 // A new game script sits at the root and is filled with views under the same
@@ -118,6 +106,33 @@
         UnityEngine.Object Blank = (UnityEngine.Object)Activator.CreateInstance(_Type);
         Blank.name = _Name;
         return Blank;
+    }
+
+    static bool IsView(Type _Type) => _Type == typeof(GameObject) || _Type == typeof(Transform) || _Type == typeof(RectTransform);
+
+    // A view is an Image child named after the field, carrying a placeholder sprite of the same
+    // name.
+    static Image View(Transform _Parent, string _Name)
+    {
+        Image Panel = Child(_Parent, _Name).AddComponent<Image>();
+        Panel.sprite = (Sprite)Placeholder(typeof(Sprite), _Name);
+        return Panel;
+    }
+
+    // A GameObject field gets the view's object; Transform and RectTransform fields get its transform.
+    static object ViewValue(Image _View, Type _Type) => _Type == typeof(GameObject) ? (object)_View.gameObject : _View.transform;
+
+    // A prefab: a template outside the scene, made new even when an object of its type already
+    // exists there, so copies never start from a live object.
+    static object Prefab(Type _Type, string _Name)
+    {
+        // A view template is a bare Image; a component template gets its own views under itself.
+        Component Template = IsView(_Type) ? View(null, _Name) : Child(null, _Name).AddComponent(_Type);
+        if (!IsView(_Type))
+            Fill(Template, Template.transform);
+        // It is then deactivated so only copies made with Instantiate appear.
+        Template.gameObject.SetActive(false);
+        return IsView(_Type) ? ViewValue((Image)Template, _Type) : Template;
     }
 
     static void SetSlots(LobbyControllerScript _Lobby)
